The loading of the three asset lists from old XML cases is needlessly hard to follow. Every field of an entry is fetched in one place and stored by a tiny one-purpose local function further down. These functions carry names that sound like form controls and are written out again for each list. Anyone checking where a value ends up has to jump back and forth, and the conversion of enum texts is repeated as well. Please restructure this so that each field's key and target can be read together. Old cases must load exactly as they do today, including the error for unknown enum texts.

The reading of the three asset lists is split in two. For each entry, a row of get_value_Action calls names the keys, and every callback hands its value on to a local function such as TB_Betrag_Action or CB_AnteilNominal_Action. The functions themselves stand further down in the loop body, and nearly all of them do nothing but one assignment.

There are nine such functions for the liquid list, nine for the insurance list and six for the pension list, so twenty-four in all. To learn what BETRAG sets, I have to read the call, find the function of that name in the right loop, and read its single line. The same name means different things in different lists: TB_Betrag_Action stores into the local betrag in the liquid list, but into v.Rueckkaufswert in the insurance list.

The CB_ and TB_ prefixes make it worse. They sound like combo box and text box handlers, which probably reflects where the code came from, but nothing in these loops touches a control. The names suggest side effects on a form, while the code only fills a local or a Vorsorge.

The simplest cure is to let each callback do the assignment itself. The neighbouring code already works this way: the spending-structure reads write straight into VSA from the lambda. Bringing the asset lists into that form puts the key and its target on one line and makes the functions superfluous.

I considered going further and sharing one routine for the fields that the liquid and insurance lists have in common. The lists are not as alike as they look, though. The liquid list collects into locals and builds the Vorsorge after all reads, while the insurance list writes into an existing v as the values arrive. The shares are therefore assigned in the order of the reads in one case and after the reads in the other. If the share setters influence each other, which would have to be checked in Vorsorge, a common routine could alter results. I keep the two approaches apart.

One piece is truly identical everywhere: turning text into an enum value. The cast around Enum.Parse appears six times, twice each in the liquid and insurance lists, once in the pension list and once for JAHR. Written inline in a lambda, it would repeat the type name twice on an already long line. A small private generic method, Parse_Enum, takes the text and returns the typed value, so the call names the enum only once. I use it for JAHR too, because leaving one hand-written cast beside five calls would only raise the question of whether it differs.

Parse_Enum must stay as strict as the present code. Enum.Parse accepts a member name or a number and throws ArgumentException for a text such as "xyz". It would be tempting to use TryParse and fall back to a default, but that would quietly load a wrong asset type or owner instead of stopping. So ZUORDNUNG "xyz" throws today and still throws afterwards, from the same framework call, and ZUORDNUNG "1" still yields the member with the value 1. The type parameter is constrained to struct, which all three enums satisfy.

The lambda parameters need some care. Several present callbacks are written as (s1) => CB_Isactive_Action(s1) without a type, and the compiler picks the overload of get_value_Action from the function's parameter type. Once the function is gone, that hint goes with it. I therefore write the types out as bool, double or string in every rewritten callback. Each matches the parameter type of the function it replaces, so the value is read by the same overload as before.

In the liquid list the order matters. The locals are declared with defaults, for example an empty beschreibung and the owner Kunde, then the reads run, and only then is v constructed from them. I leave that order alone and adjust the comment above the reads, since it speaks of local functions. The keep rule stays as well: an entry with BETRAG 5000 and ISACTIVE false is added before and after, because only Rueckkaufswert is tested there, while one with BETRAG 0 is dropped in both versions.

In the insurance list the same entry, BETRAG 5000 with ISACTIVE false, is not added, because the condition also asks for is_active. That difference between the lists looks odd, but it is existing behaviour and not mine to settle here. The comment explaining that is_active is only a filter currently sits above the function that sets it. I keep it and place it directly above the condition, where the filter is actually applied.

The pension list has the one function with real logic, for RENTENART. It computes a negated flag and then branches on it, which takes a moment to untangle. As a conditional expression the rule is plain: the text "1" gives Monat, anything else gives Einmal. With RENTENART "1" both forms set Monat, with "2" both set Einmal, and with "01" both set Einmal too, because it remains an exact string comparison. If the callback does not run, Zahlungsweise is left alone in either form.

That rule deserves its explanation, so the comment on the meaning of 1 and 2 and on a missing key moves to the RENTENART read. The remark that DISKONT is a rate in percent goes to its read in the same way. The comments about Enum.Parse inside the removed functions are replaced by one in Parse_Enum. The one above JAHR stays true as it stands and is left there.

Callers notice nothing. The old-case import creates an XmlAltfallParser with its Daten object and calls Laden with the reader, and neither signature is involved. The class is partial, and its other part uses the m_Daten field, which I do not touch either. The functions being dropped are local to their loops, so no other code can refer to them.

A test should load a small old case with two entries in each list and compare every field, giving the four shares different values so that a mix-up between keys would show. It should include an inactive entry with a nonzero amount in the liquid and the insurance list, to pin down that the first is kept and the second is not. For pensions, RENTENART "1" and "2" should give Monat and Einmal. A last case should put an unknown text into VERMOEGENSART, ZUORDNUNG and JAHR in turn and expect ArgumentException each time.

@@ -344,6 +344,16 @@
 
         }
         /// <summary>
+        /// Wandelt <paramref name="text"/> in einen Enum-Wert um: Name eines Mitglieds oder Zahl.
+        /// </summary>
+        private static T Parse_Enum<T>(string text) where T : struct
+        {
+            // Text that is neither a member name nor numeric makes Enum.Parse throw
+            // ArgumentException.
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
         /// Reads the YPOSTOOL section. It loads marital status and notes, then three counted asset
         /// lists (liquid, insurance, pension) into the case's Vorsorgen. It ends with national-debt
         /// and spending-structure figures in VSA, each preset with a default before its read.
@@ -386,18 +396,18 @@
                     string beschreibung = "";
                     eZuordnung zuordnung = eZuordnung.Kunde;
 
-                    // The local functions below only store into the locals above. The Vorsorge is
+                    // The callbacks below only store into the locals above. The Vorsorge is
                     // built after all reads, so it must stay after them, or it would receive the
                     // defaults instead of the file's values.
-                    reader.get_value_Action(Basis1 + "ISACTIVE", (s1) => CB_Isactive_Action(s1));
-                    reader.get_value_Action(Basis1 + "BETRAG", (double s1) => TB_Betrag_Action(s1));
-                    reader.get_value_Action(Basis1 + "VERMOEGENSART", (s1) => CB_Vermoegensart(s1));
-                    reader.get_value_Action(Basis1 + "ANTEILINTRINSISCHE", (double s1) => CB_AnteilIntrinsische_Action(s1));
-                    reader.get_value_Action(Basis1 + "ANTEILNOMINAL", (double s1) => CB_AnteilNominal_Action(s1));
-                    reader.get_value_Action(Basis1 + "ANTEILPRODUKTIV", (double s1) => CB_AnteilProduktiv_Action(s1));
-                    reader.get_value_Action(Basis1 + "ANTEILROHSTOFFE", (double s1) => CB_AnteilRohstoffe_Action(s1));
-                    reader.get_value_Action(Basis1 + "BESCHREIBUNG", (s1) => TB_Beschreibung_Action(s1));
-                    reader.get_value_Action(Basis1 + "ZUORDNUNG", (s1) => TB_Zuordnung_Action(s1));
+                    reader.get_value_Action(Basis1 + "ISACTIVE", (bool b1) => is_active = b1);
+                    reader.get_value_Action(Basis1 + "BETRAG", (double wert) => betrag = wert);
+                    reader.get_value_Action(Basis1 + "VERMOEGENSART", (string s) => VA = Parse_Enum<eVorsorgeart>(s));
+                    reader.get_value_Action(Basis1 + "ANTEILINTRINSISCHE", (double wert) => anteil_intrinsische = wert);
+                    reader.get_value_Action(Basis1 + "ANTEILNOMINAL", (double wert) => anteil_nominal = wert);
+                    reader.get_value_Action(Basis1 + "ANTEILPRODUKTIV", (double wert) => anteil_produktiv = wert);
+                    reader.get_value_Action(Basis1 + "ANTEILROHSTOFFE", (double wert) => anteil_rohstoffe = wert);
+                    reader.get_value_Action(Basis1 + "BESCHREIBUNG", (string s) => beschreibung = s);
+                    reader.get_value_Action(Basis1 + "ZUORDNUNG", (string s) => zuordnung = Parse_Enum<eZuordnung>(s));
 
                     // gültig nur in diesem Block
                     Vorsorge v = new Vorsorge(this.m_Daten.Fall, true)
@@ -416,48 +426,7 @@
                     // Rueckkaufswert is nonzero, even with Aktiv false, whereas the insurance and
                     // pension lists below also require ISACTIVE.
                     v.Zuordnung = zuordnung;
-                    void CB_Isactive_Action(bool b1)
-                    {
-                        is_active = b1;
-                    }
-                    void TB_Betrag_Action(double wert)
-                    {
-                        betrag = wert;
-                    }
-                    void CB_Vermoegensart(string s)
-                    {
-                        // Enum.Parse needs an eVorsorgeart member name or a numeric value, and
-                        // throws ArgumentException for any other text.
-                        var art = (eVorsorgeart)Enum.Parse(typeof(eVorsorgeart), s);
-                        VA = art;
-                    }
-                    void CB_AnteilIntrinsische_Action(double wert)
-                    {
-                        anteil_intrinsische = wert;
-                    }
-                    void CB_AnteilNominal_Action(double wert)
-                    {
-                        anteil_nominal = wert;
-                    }
-                    void CB_AnteilProduktiv_Action(double wert)
-                    {
-                        anteil_produktiv = wert;
-                    }
-                    void CB_AnteilRohstoffe_Action(double wert)
-                    {
-                        anteil_rohstoffe = wert;
-                    }
-                    void TB_Beschreibung_Action(string s1)
-                    {
-                        beschreibung = s1;
-                    }
-                    void TB_Zuordnung_Action(string s)
-                    {
-                        // The same parsing rule applies with eZuordnung: the text must name a
-                        // member or be numeric, otherwise Enum.Parse throws.
-                        zuordnung = (eZuordnung)Enum.Parse(typeof(eZuordnung), s);
-                    }
-                    // Ende gültig/von
+
                     if (v.Rueckkaufswert != 0) d.Fall.Vorsorgen.Liste.Add(v);
 
                 } // for
@@ -484,56 +453,18 @@
                     // value. After the reads, the entry is kept only when Rueckkaufswert is
                     // nonzero and ISACTIVE was true. The & evaluates both sides, and for bools it
                     // gives the same result as &&.
-                    reader.get_value_Action(Basis1 + "VERMOEGENSART", (s1) => CB_Vermoegensart(s1));
-                    reader.get_value_Action(Basis1 + "ISACTIVE", (s1) => CB_Isactive_Action(s1));
-                    reader.get_value_Action(Basis1 + "BETRAG", (double s1) => TB_Betrag_Action(s1));
-                    reader.get_value_Action(Basis1 + "ANTEILINTRINSISCHE", (double s1) => CB_AnteilIntrinsische_Action(s1));
-                    reader.get_value_Action(Basis1 + "ANTEILNOMINAL", (double s1) => CB_AnteilNominal_Action(s1));
-                    reader.get_value_Action(Basis1 + "ANTEILPRODUKTIV", (double s1) => CB_AnteilProduktiv_Action(s1));
-                    reader.get_value_Action(Basis1 + "ANTEILROHSTOFFE", (double s1) => CB_AnteilRohstoffe_Action(s1));
-                    reader.get_value_Action(Basis1 + "BESCHREIBUNG", (s1) => TB_Beschreibung_Action(s1));
-                    reader.get_value_Action(Basis1 + "ZUORDNUNG", (s1) => TB_Zuordnung_Action(s1));
+                    reader.get_value_Action(Basis1 + "VERMOEGENSART", (string s) => v.Vorsorgeart = Parse_Enum<eVorsorgeart>(s));
+                    reader.get_value_Action(Basis1 + "ISACTIVE", (bool b1) => is_active = b1);
+                    reader.get_value_Action(Basis1 + "BETRAG", (double wert) => v.Rueckkaufswert = wert);
+                    reader.get_value_Action(Basis1 + "ANTEILINTRINSISCHE", (double wert) => v.Anteil_intrinsische_Werte_Prozent = wert);
+                    reader.get_value_Action(Basis1 + "ANTEILNOMINAL", (double wert) => v.Anteil_Nominalkapital_Prozent = wert);
+                    reader.get_value_Action(Basis1 + "ANTEILPRODUKTIV", (double wert) => v.Anteil_Produktivkapital_Prozent = wert);
+                    reader.get_value_Action(Basis1 + "ANTEILROHSTOFFE", (double wert) => v.Anteil_Rohstoffe_Prozent = wert);
+                    reader.get_value_Action(Basis1 + "BESCHREIBUNG", (string s) => v.Beschreibung = s);
+                    reader.get_value_Action(Basis1 + "ZUORDNUNG", (string s) => v.Zuordnung = Parse_Enum<eZuordnung>(s));
 
                     // is_active is never copied onto v. It serves only as the keep filter after
                     // the reads.
-                    void CB_Isactive_Action(bool b1)
-                    {
-                        is_active = b1;
-                    }
-                    void TB_Betrag_Action(double wert)
-                    {
-                        v.Rueckkaufswert = wert;
-                    }
-                    void CB_Vermoegensart(string s)
-                    {
-                        v.Vorsorgeart = (eVorsorgeart)Enum.Parse(typeof(eVorsorgeart), s);
-                    }
-                    void CB_AnteilIntrinsische_Action(double wert)
-                    {
-                        v.Anteil_intrinsische_Werte_Prozent = wert;
-                    }
-                    void CB_AnteilNominal_Action(double wert)
-                    {
-                        v.Anteil_Nominalkapital_Prozent = wert;
-                    }
-                    void CB_AnteilProduktiv_Action(double wert)
-                    {
-                        v.Anteil_Produktivkapital_Prozent = wert;
-                    }
-                    void CB_AnteilRohstoffe_Action(double wert)
-                    {
-                        v.Anteil_Rohstoffe_Prozent = wert;
-                    }
-                    void TB_Beschreibung_Action(string s1)
-                    {
-                        v.Beschreibung = s1;
-                    }
-                    void TB_Zuordnung_Action(string s)
-                    {
-                        v.Zuordnung = (eZuordnung)Enum.Parse(typeof(eZuordnung), s);
-                    }
-                    // Ende gültig/von
-
                     if (!(v.Rueckkaufswert == 0) & is_active)
                         d.Fall.Vorsorgen.Liste.Add(v);
 
@@ -560,50 +491,18 @@
 
                     // ANWARTSCHAFT is the payout amount and also the keep filter: the entry is
                     // added only if that amount is nonzero and ISACTIVE is true.
-                    reader.get_value_Action(Basis1 + "ISACTIVE", (s1) => CB_Isactive_Action(s1));
-                    reader.get_value_Action(Basis1 + "ANWARTSCHAFT", (double s1) => TB_Anwartschaft_Action(s1));
-                    reader.get_value_Action(Basis1 + "DISKONT", (double s1) => TB_Diskont_Action(s1));
-                    reader.get_value_Action(Basis1 + "RENTENART", (s1) => CB_Rentenart_Action(s1));
-                    reader.get_value_Action(Basis1 + "BESCHREIBUNG", (s1) => TB_Beschreibung_Action(s1));
-                    reader.get_value_Action(Basis1 + "ZUORDNUNG", (s1) => TB_Zuordnung_Action(s1));
+                    reader.get_value_Action(Basis1 + "ISACTIVE", (bool b1) => is_active = b1);
+                    reader.get_value_Action(Basis1 + "ANWARTSCHAFT", (double wert) => v.ZahlungsstromAuszahlungsphase.Betrag = wert);
+                    // DISKONT is the contract's discount rate in percent.
+                    reader.get_value_Action(Basis1 + "DISKONT", (double wert) => v.Diskontsatz = wert);
+                    // RENTENART: 1 = monatlich, 2 = einmalig. Only the exact text "1" gives monthly
+                    // payments. Any other text, including "2", gives a one-off payment. Without the
+                    // key, the constructor's Zahlungsweise stays.
+                    reader.get_value_Action(Basis1 + "RENTENART", (string s) => v.ZahlungsstromAuszahlungsphase.Zahlungsweise = s == "1" ? eZahlungsweise.Monat : eZahlungsweise.Einmal);
+                    reader.get_value_Action(Basis1 + "BESCHREIBUNG", (string s) => v.Beschreibung = s);
+                    reader.get_value_Action(Basis1 + "ZUORDNUNG", (string s) => v.Zuordnung = Parse_Enum<eZuordnung>(s));
 
            
-                    void CB_Isactive_Action(bool b1)
-                    {
-                        is_active = b1;
-                    }
-                    void TB_Anwartschaft_Action(double wert)
-                    {
-                        v.ZahlungsstromAuszahlungsphase.Betrag = wert;
-                    }
-                    void TB_Diskont_Action(double wert)
-                    {
-                        // DISKONT is the contract's discount rate in percent.
-                        v.Diskontsatz = wert;
-                    }
-                    // Only the exact text "1" gives monthly payments. Any other text, including
-                    // "2", gives a one-off payment. Without the key, the constructor's
-                    // Zahlungsweise stays.
-                    void CB_Rentenart_Action(string s)
-                    {
-                        // 1 = monatlich 2 - einmalig
-                        bool b1 = !(s == "1");
-
-                        if (b1) v.ZahlungsstromAuszahlungsphase.Zahlungsweise = eZahlungsweise.Einmal;
-                        else v.ZahlungsstromAuszahlungsphase.Zahlungsweise = eZahlungsweise.Monat;
-                    }
-                    void TB_Beschreibung_Action(string s1)
-                    {
-                        v.Beschreibung = s1;
-                    }
-                    void TB_Zuordnung_Action(string s)
-                    {
-                        // The text must name an eZuordnung member or be numeric; otherwise
-                        // Enum.Parse throws ArgumentException.
-                        v.Zuordnung = (eZuordnung)Enum.Parse(typeof(eZuordnung), s);
-                    }
-                    // Ende gültig/von
-
                     if(v.ZahlungsstromAuszahlungsphase.Betrag!=0 & is_active)
                         d.Fall.Vorsorgen.Liste.Add(v);
 
@@ -635,7 +534,7 @@
                 reader.get_value_Action("SOLLZINS", (double v) => this.m_Daten.VSA.ZinssatzNeuverschuldung = v);
                 // JAHR must be an eJahr member name such as Jahr2014 or a numeric value. Other
                 // text makes Enum.Parse throw ArgumentException.
-                reader.get_value_Action("JAHR", (v) => this.m_Daten.VSA.JahrAusgabenstruktur = (eJahr)Enum.Parse(typeof(eJahr), v));
+                reader.get_value_Action("JAHR", (string v) => this.m_Daten.VSA.JahrAusgabenstruktur = Parse_Enum<eJahr>(v));
             }
         }
     } // XmlAltfallParser
